The connections dialog mishandles an empty computer entry. Clearing the list selection blanks the computer box and wipes whatever the user typed or chose. Closing with an empty or whitespace-only entry is not rejected cleanly. The dialog should keep the entry, ignore surrounding spaces, and refuse to close with nothing to connect to.

When the dialog closes with OK, the Closing handler passes `computerTextBox.Text` unchanged to `IPAddress.Parse`. If that fails, it passes the same text to `Dns.Resolve`. Nothing checks for an empty entry or trims it first. An entry of " 192.168.0.5 " with stray spaces probably fails to parse. The lookup then runs on a host name that contains spaces. An empty entry is handed to the host name lookup. That lookup probably resolves to the device itself instead of failing, and MainForm connects to whatever address comes back.

The empty entry also arises by accident. `availableComputersListView_SelectedIndexChanged` assigns the result of `GetSelectedIPAddress` straight to the text box. That method returns null whenever no row is selected, so deselecting a row, or the deselect step while the selection moves, blanks an address the user typed or picked. I could make `GetSelectedIPAddress` return the current text instead of null. Its comment documents the null, though, so I keep that contract and have the handler leave the box alone when there is no selection.

In the Closing handler I trim the text once into a local and use it for the parse, the DNS lookup and the error message. If the trimmed entry is empty, I cancel the close, show a message asking the user to pick a computer or type an address, and return. This matches how a failed lookup already keeps the dialog open. The Cancel early-return stays first, so cancelling with an empty box still closes quietly with `IPAddress` null. One visible difference follows: the "Unable to resolve host" message now quotes the trimmed text instead of the raw text.

Some examples show the new behaviour:
- Entry " 10.0.0.7 " with OK: `IPAddress` becomes 10.0.0.7, where today it goes through the lookup on the padded string.
- Entry "" or "   " with OK: the dialog stays open with the new message, where today it hands the blank text to the lookup.
- Selecting a row and then clearing the selection: the row's address stays in the box, where today the box goes empty.

A test should pin down three things: deselecting a row keeps the address in the box, a blank entry keeps the dialog open, and a padded address produces the right `IPAddress`.

@@ -168,22 +168,32 @@
 			{
 				return;
 			}
+			// Surrounding spaces are not part of an address or host name.
+			string computer = this.computerTextBox.Text.Trim();
+			if (computer.Length == 0)
+			{
+				// An empty entry names no computer, so it is refused instead of being handed to
+				// the host name lookup, and the dialog stays open.
+				e.Cancel = true;
+				MessageBox.Show("Please select an available computer or type an IP address or host name.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return;
+			}
 			try
 			{
-				this.ipAddress = IPAddress.Parse(this.computerTextBox.Text);
+				this.ipAddress = IPAddress.Parse(computer);
 			}
 			catch
 			{
 				try
 				{
-					this.ipAddress = Dns.Resolve(this.computerTextBox.Text).AddressList[0];
+					this.ipAddress = Dns.Resolve(computer).AddressList[0];
 				}
 				catch
 				{
 					// Cancelling the close keeps the dialog open so the user can correct the
 					// entry.
 					e.Cancel = true;
-					MessageBox.Show(string.Format("Unable to resolve host \"{0}\"", this.computerTextBox.Text), "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+					MessageBox.Show(string.Format("Unable to resolve host \"{0}\"", computer), "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 				}
 			}
 		}
@@ -234,7 +244,13 @@
 
 		private void availableComputersListView_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			this.computerTextBox.Text = this.GetSelectedIPAddress();
+			string address = this.GetSelectedIPAddress();
+			// Clearing the selection leaves the current entry alone, so a typed or previously
+			// chosen computer is not wiped out.
+			if (address != null)
+			{
+				this.computerTextBox.Text = address;
+			}
 		}
 
 		private void computerTextBox_GotFocus(object sender, System.EventArgs e)
